On the BasicData printout, the last checkbox always repeats the state stored for label10 instead of its own, so the paper can contradict the record. Its text is also measured at a different position than it is drawn. It should show its own state and stay within the print area.

The item captioned with label11 prints a checkbox and, below it, the text from textBox11. The caption comes from label11, but the tick comes from GetData("label10") == bool.TrueString. That looks like a line copied from the item for label10 without the key being changed. With label10 stored as "True" and label11 as "False", the box under the label11 caption prints ticked. With the two values swapped, it prints empty. Reading label11 reverses both results, so each comes out as stored.

The same item has a layout fault. The height of ptpX2 is taken at obszarZadruku.Left, yet the text is drawn at Left plus ConvertToPixelX(10), and no width is set on it here. If the width is probably derived from the starting position, a long text is measured on a wider line than it is drawn on. It can then wrap to one more line than lwys allowed for and cross the bottom edge after passing the fit check. Take a print area 700 wide and a step of 40. Today the text is measured at Left and drawn at Left + 40. With the step held in one margin value, both calls use Left + 40 and a width of 660, which ends exactly at the right edge.

I could measure with the indent and leave the width unset, but that would rest on how PrintText picks a default. Setting width_pix makes the measured and drawn columns equal whatever that default is. I leave the strict comparison with Bottom alone, because the check itself is sound and only the height fed into it is wrong. A text that wraps more in the narrower column may now move to the next page, together with its checkbox.

It still has to be checked that the box state is really saved under label11. If that key is absent, the box should print unticked. A test should cover the label10 and label11 states in all four combinations, and also a textBox11 value long enough to wrap near the bottom of the page. The printing document calls Print(-1) and uses its bool result, and neither the signature nor the meaning of that result changes.

@@ -284,7 +284,11 @@
                             ptpX1.font = czcionkaBig;
                             ptpX1.text = Program.Lang.ReadString("BasicData", "label11", "label11");
 
+                            // The text is narrower by the same step it is indented by, so it ends
+                            // at the right edge of the print area.
+                            int margin = KRookooTools.ConvertToPixelX(10);
                             PrintInstruction.PrintTextParameter ptpX2 = new PrintInstruction.PrintTextParameter();
+                            ptpX2.width_pix = PrintInstruction.obszarZadruku.Width - margin;
                             ptpX2.font = czcionkaMidle;
                             ptpX2.text = GetData("textBox11");
                             if (String.IsNullOrEmpty(ptpX2.text))
@@ -294,12 +298,15 @@
                             // they stay on the same page; the text is indented one step under the
                             // checkbox.
                             float lwys = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.Left, ptpX1, PrintInstruction.BorderTyp.Empty);
-                            lwys = lwys + PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.Left, ptpX2, PrintInstruction.BorderTyp.Empty);
+                            // Measured at the same indent it is drawn at, otherwise the wrapping
+                            // and so the height could differ.
+                            lwys = lwys + PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.Left + margin, ptpX2, PrintInstruction.BorderTyp.Empty);
 
                             if (PrintInstruction.CursorY + lwys < PrintInstruction.obszarZadruku.Bottom)
                             {
-                                PrintInstruction.CursorY = PrintInstruction.PrintCheckBox(PrintInstruction.obszarZadruku.Left, PrintInstruction.CursorY, ptpX1, GetData("label10") == bool.TrueString);
-                                PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.Left + KRookooTools.ConvertToPixelX(10), PrintInstruction.CursorY, ptpX2, PrintInstruction.BorderTyp.Empty);
+                                // This box has its own stored state, independent of label10.
+                                PrintInstruction.CursorY = PrintInstruction.PrintCheckBox(PrintInstruction.obszarZadruku.Left, PrintInstruction.CursorY, ptpX1, GetData("label11") == bool.TrueString);
+                                PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.Left + margin, PrintInstruction.CursorY, ptpX2, PrintInstruction.BorderTyp.Empty);
                             }
                             else
                                 return false;
